Filling the SID cache for a list of account names currently resolves them while the cache is locked for writing, so every other SID lookup in the agent waits until the whole list is done. A single lookup that is still resolving when the cache is emptied also puts its old SID back afterwards. Callers with a list have no way to get its SIDs directly and must fill the cache first, then ask name by name. We want a batch lookup that returns the SIDs, resolution that never blocks other lookups, and a cache that keeps nothing resolved from before it was emptied.

The account name cache has one lock and three public operations: a single lookup, a bulk fill and a clear. The single lookup already has a sensible shape. It checks under the read lock, resolves with no lock held, and takes the write lock only to store. The bulk fill does not follow that shape, and that is where I start.

SafeAddToItemsNtAccountsDictionary collects the uncached names under the read lock, then takes the write lock and calls UserSidHelper.GetSidsFromStringNtAccounts inside it. Translating account names may need a domain controller, so this call can probably take a noticeable time. For its whole duration no other thread can enter the read lock, so even a lookup for a name cached long ago has to wait.

The obvious step is to move the helper call out of the write lock, but that alone makes another weakness worse. GetSidFromItemsNamesDictionary already has a gap between its miss and its store. If ClearItemsNtAccountsDictionary runs in that gap, the clear empties the dictionary and the lookup then writes back a SID it resolved before the clear. That defeats the clear, whose point is that later lookups resolve again. With the bulk resolution also unlocked, a whole list of old SIDs could come back in the same way.

So both paths need to know whether a clear happened between the miss and the store. I add a counter, _itemsNamesClearCount, which the clear increments under the write lock in the same block that empties the dictionary. A lookup copies the counter under the read lock in which it finds the miss. Before storing, it compares the copy with the current value under the write lock, and it stores only if the two match. Every access to the counter happens under the cache lock, so it needs neither volatile nor Interlocked.

I considered checking whether the dictionary is empty at store time instead. That fails as soon as another thread adds a fresh entry after the clear, because the dictionary is then no longer empty although the clear did happen. I also considered holding an upgradeable lock during resolution. It would let plain readers through, but only one thread can hold it at a time, so two misses on different names would queue behind each other. The counter has neither problem.

For the clear race, suppose the cache is empty and thread one misses on "A". The helper gives it the SID string S1, and before thread one stores that, thread two clears the cache. Under the present lines thread one then stores S1, and the next lookup of "A" returns S1 from the cache. Under the new lines thread one holds a copy of 0 while the counter is 1, so nothing is stored and the next lookup of "A" calls the helper again. Thread one still returns S1 to its own caller, which is fair because that caller asked before the clear.

The third gap concerns the caller. SafeAddToItemsNtAccountsDictionary returns nothing, so code holding a list must fill the cache and then call the single lookup once per name. If a clear lands between those two steps, each name goes to the helper separately, and the benefit of the batch is lost. I therefore add GetSidsFromItemsNamesDictionary, which takes the same List<string> and returns a dictionary from name to SID. Its result comes from the hits it reads and the SIDs it resolves itself, so a clear along the way does not leave it incomplete.

Take the input "A", "B", "A", "C" with only "B" cached. The present fill collects "A", "A", "C", reduces that to "A" and "C" through a HashSet, and makes one helper call with two names under the write lock. The new lookup runs Distinct on the input first and sees "A", "B", "C". It takes "B" from the cache and passes "A" and "C" to one helper call with no lock held. Result 0 goes to "A" and result 1 to "C", as before, and the returned dictionary has three entries.

With the lookup in place, the fill has nothing of its own left to do. It wants the same misses resolved by the same single call and stored under the same condition, so SafeAddToItemsNtAccountsDictionary becomes a call to the new method that ignores the result. Its signature stays as it is, and AgentSettings still hands out the same AgentRuntimeValues type through RuntimeValues. Keeping two copies of the filter and the store would only invite them to drift apart.

Bad input should keep failing as it does now. A null list currently makes Where throw ArgumentNullException, and Distinct throws the same exception for a null source. A plain foreach over the list would have thrown NullReferenceException instead, which is one more reason to start from Distinct. A null name inside the list currently fails in ContainsKey with ArgumentNullException, and TryGetValue does the same. An empty list, or one in which every name is cached, still returns before the helper is called and before the write lock is taken.

One failure case does change slightly. If the helper returned fewer SIDs than names, the present loop would store the first ones and then throw on the index. The new code pairs all names with their SIDs before it takes the write lock, so it throws at the same index but stores nothing. I prefer that, because a result list of the wrong length gives little reason to trust its first entries.

There is also a cost to accept. A single lookup for a name that is part of a running fill currently waits for the write lock and then finds the name cached. In future it misses and resolves the name itself, and whichever store comes last wins. That is the same duplicate work that two simultaneous single lookups already do. It costs one extra call for one name, whereas the present design makes every thread wait for the whole list.

I leave two things alone. Keys stay case-sensitive, so the returned dictionary is keyed by each name exactly as it was passed in. The hit path of the single lookup keeps its ToString call on the cached value. That call would throw if the helper ever returned null for a name and the null was cached, so it is worth checking separately what the helper does with unknown accounts. The batch lookup hands back the cached value unchanged.

The comments have to follow the code. The file header describes how the cache is filled and should now mention the batch lookup and the rule about clearing, and the lock comment should say that no resolution runs under it. Tests need a way to make the helper pause, which has to be arranged first. They should then pin down that a cached name is returned while a batch is still resolving, and that a clear during a single or batch resolution leaves the cache empty while the caller still gets its SIDs. They should also check that "A", "B", "A", "C" yields three entries, and that a null list raises ArgumentNullException from both the fill and the batch lookup.

@@ -3,9 +3,11 @@
  * agent writes and others read from any thread, plus a cache that maps NT account names to SID
  * strings. Every scalar property except MappedUser takes a shared reader/writer lock for each
  * single get or set. Readers can run together and a writer runs alone, but no group of properties
- * is read as one consistent snapshot. The SID cache has its own lock. It is filled one name at a
- * time on a miss, or in bulk ahead of lookups, and it can be emptied so that later lookups resolve
- * again.
+ * is read as one consistent snapshot. The SID cache has its own lock, which is never held while
+ * names are being resolved. Names are looked up one at a time or as a batch, and a batch can also
+ * be run ahead of lookups just to fill the cache. The cache can be emptied so that later lookups
+ * resolve again; a SID whose resolution was already under way at that moment still reaches its
+ * caller but is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,18 @@
         /// Kept separate from the runtime lock so that cache work and property access never wait on
         /// each other. Recursion is allowed, but a thread still cannot upgrade a held read lock to
         /// a write lock, which is why the methods below release the read lock before taking the
-        /// write lock.
+        /// write lock. No method calls UserSidHelper while holding this lock, so a slow resolution
+        /// delays only the thread that asked for it.
         /// </summary>
         private readonly ReaderWriterLockSlim _lockSlimItemsNamesDictionary =
             new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        /// <summary>
+        /// Number of times the SID cache has been emptied, read and written only under the cache
+        /// lock. A lookup copies it when it finds a miss and compares it again before storing. A
+        /// difference means the cache was emptied in between, so the resolved SID must not be put
+        /// back.
+        /// </summary>
+        private long _itemsNamesClearCount;
         
         private VuemAgentType _vuemAgentType;
         /// <summary>
@@ -112,22 +122,28 @@
         /// Returns the cached SID string for an account name, resolving and caching it on a miss.
         /// The lookup holds only the read lock, the resolution holds no lock, and the store takes
         /// the write lock. If two threads miss on the same name at once, both resolve it and the
-        /// later write overwrites the earlier one. A null name makes ContainsKey throw
+        /// later write overwrites the earlier one. If the cache is emptied during the resolution,
+        /// the SID is returned but not stored. A null name makes ContainsKey throw
         /// ArgumentNullException.
         /// </summary>
         public string GetSidFromItemsNamesDictionary(string ntAccountName)
         {
+            long clearCountAtMiss;
+
             using (_lockSlimItemsNamesDictionary.GetReadLock())
             {
                 if (_itemsnamesDictionary.ContainsKey(ntAccountName))
                 {
                     return _itemsnamesDictionary[ntAccountName].ToString();
                 }
+
+                // Copied under the same read lock as the miss, so no clear can slip in between.
+                clearCountAtMiss = _itemsNamesClearCount;
             }
 
             // Resolved outside both locks so that other threads can read or fill the cache
-            // meanwhile. Whatever the helper returns is cached and returned as-is, including on
-            // later hits.
+            // meanwhile. Whatever the helper returns is returned as-is, and it is cached as-is
+            // unless the cache has been emptied by then.
             var sidFromStringNtAccount = UserSidHelper.GetSidFromStringNtAccount(ntAccountName);
 
             // Taken only after the read lock above has been released, since acquiring the write
@@ -136,56 +152,94 @@
             {
                 // Uses indexer assignment rather than Add, so a value stored in the meantime by a
                 // racing thread or by SafeAddToItemsNtAccountsDictionary is replaced instead of
-                // raising a duplicate-key exception.
-                _itemsnamesDictionary[ntAccountName] = sidFromStringNtAccount;
+                // raising a duplicate-key exception. Nothing is stored if the cache was emptied
+                // since the miss, because the SID was resolved for the old contents.
+                if (_itemsNamesClearCount == clearCountAtMiss)
+                {
+                    _itemsnamesDictionary[ntAccountName] = sidFromStringNtAccount;
+                }
             }
 
             return sidFromStringNtAccount;
         }
 
         /// <summary>
-        /// Pre-fills the cache for a batch of names with a single resolution call. Names already
-        /// cached are skipped, and duplicates in the input are resolved once. Example: input
-        /// ["A","B","A","C"] with "B" cached gives missing ["A","A","C"], then distinct ["A","C"];
-        /// one helper call with two names follows, and A gets result 0 and C gets result 1. A null
-        /// list, or a null name in it, makes the LINQ call or ContainsKey throw.
-        /// </summary>
-        public void SafeAddToItemsNtAccountsDictionary(List<string> ntAccountNames)
-        {
+        /// Returns the SID strings for a batch of account names, resolving every name that is not
+        /// cached with a single helper call. The result has one entry per distinct name, keyed by
+        /// the name exactly as it was passed in. Example: input ["A","B","A","C"] with "B" cached
+        /// takes B from the cache; one helper call with ["A","C"] follows, and A gets result 0 and
+        /// C gets result 1. If the cache is emptied during the resolution, the SIDs are returned
+        /// but not stored. A null list, or a null name in it, makes the LINQ call or TryGetValue
+        /// throw ArgumentNullException.
+        /// </summary>
+        public Dictionary<string, string> GetSidsFromItemsNamesDictionary(List<string> ntAccountNames)
+        {
+            var sidsByName = new Dictionary<string, string>();
             var keysToBeAdded = new List<string>();
+            long clearCountAtMiss;
 
             using (_lockSlimItemsNamesDictionary.GetReadLock())
             {
-                // The filter runs under the read lock because AddRange enumerates the Where at
-                // once. The list can still hold names that another thread adds before the write
-                // lock is taken; those are resolved again and overwritten below.
-                keysToBeAdded.AddRange(ntAccountNames.Where(key => !_itemsnamesDictionary.ContainsKey(key)));
+                clearCountAtMiss = _itemsNamesClearCount;
+
+                // All hits are read under one read lock. Another thread can still add some of the
+                // missing names before the write lock is taken; those are resolved again and
+                // overwritten below.
+                foreach (var ntAccountName in ntAccountNames.Distinct())
+                {
+                    if (_itemsnamesDictionary.TryGetValue(ntAccountName, out var cachedSid))
+                    {
+                        sidsByName[ntAccountName] = cachedSid;
+                    }
+                    else
+                    {
+                        keysToBeAdded.Add(ntAccountName);
+                    }
+                }
             }
 
             // Returns without taking the write lock when the input is empty or every name is
             // already cached.
-            if (keysToBeAdded.Count == 0) return;
+            if (keysToBeAdded.Count == 0) return sidsByName;
+
+            // Resolved with no lock held, so other threads can read or fill the cache meanwhile.
+            // The loop expects the result to have at least one entry per name, in the same order
+            // as the list passed in.
+            var sidsFromStringNtAccounts = UserSidHelper.GetSidsFromStringNtAccounts(keysToBeAdded);
+
+            for (var i = 0; i < keysToBeAdded.Count; i++)
+            {
+                sidsByName[keysToBeAdded[i]] = sidsFromStringNtAccounts[i];
+            }
 
             using (_lockSlimItemsNamesDictionary.GetWriteLock())
             {
-                // Deduplicated inside the write lock. The HashSet's order is whatever it yields,
-                // but the same list feeds both the helper call and the loop, so positions line up.
-                var distinctKeysToBeAdded = new HashSet<string>(keysToBeAdded).ToList();
-                // Resolution runs while the write lock is held, so every cache reader and writer
-                // waits for this call. The loop expects the result to have at least one entry per
-                // name, in the same order as the list passed in.
-                var sidsFromStringNtAccounts = UserSidHelper.GetSidsFromStringNtAccounts(distinctKeysToBeAdded);
-
-                for (var i = 0; i < distinctKeysToBeAdded.Count; i++)
-                {
-                    var key = distinctKeysToBeAdded[i];
-                    var value = sidsFromStringNtAccounts[i];
-
-                    // Overwrites rather than adds, for the same reason as in
-                    // GetSidFromItemsNamesDictionary.
-                    _itemsnamesDictionary[key] = value;
-                }
-            }
+                // Skipped if the cache was emptied since the misses were found, for the same
+                // reason as in GetSidFromItemsNamesDictionary.
+                if (_itemsNamesClearCount == clearCountAtMiss)
+                {
+                    foreach (var key in keysToBeAdded)
+                    {
+                        // Overwrites rather than adds, because a racing thread may have stored
+                        // the same name in the meantime.
+                        _itemsnamesDictionary[key] = sidsByName[key];
+                    }
+                }
+            }
+
+            return sidsByName;
+        }
+
+        /// <summary>
+        /// Pre-fills the cache for a batch of names with a single resolution call. This is the
+        /// batch lookup above with its result ignored: names already cached are skipped,
+        /// duplicates in the input are resolved once, and other lookups are not held up during
+        /// the resolution. A lookup that needs one of these names before they are stored resolves
+        /// it on its own.
+        /// </summary>
+        public void SafeAddToItemsNtAccountsDictionary(List<string> ntAccountNames)
+        {
+            GetSidsFromItemsNamesDictionary(ntAccountNames);
         }
 
         /// <summary>
@@ -197,6 +251,8 @@
             using (_lockSlimItemsNamesDictionary.GetWriteLock())
             {
                 _itemsnamesDictionary.Clear();
+                // Tells resolutions already under way on other threads not to store their SIDs.
+                _itemsNamesClearCount++;
             }
         }
 
